Startup in Core fails silently or with bare NullReferenceExceptions. If settings.json or the localization file fails to load, nothing is reported and the loading screen simply stays up. A corrupt "Settings" string in PlayerPrefs throws out of the load callback and blocks startup for good. An empty or unparsable settings.json crashes on the next line.

Each of these cases should produce a clear error that names the failing stage and source. Unreadable saved settings should fall back to settings.json. The player should see the internet warning when startup stops.

Misuse of Language, UpdateLanguageAndRestart, Internet and the hourly tick should explain itself instead of crashing blind.

Core drives startup through two calls to OnLoadEvent. The first, with coreLoad true, builds CoreSettings. The second, with coreLoad false, finishes startup. Today the whole body sits inside `if (success)`, and the comment admits that a failed stage makes startup go no further. It also says nothing. The loading object stays as it is, internetBad is never shown, and no line reaches the console. Writing the reason through Log.doLog would not help. Log.doLog only writes when Core.settings is non-null and DoLogs is on, so a failure in the first stage could never be logged that way. The failure report has to go straight to UnityEngine.Debug.LogError. Inside Core the name Debug resolves to UnityEngine.Debug, because the Debug flag lives on CoreSettings and not on Core.

I keep the `if (success)` block intact and add an else branch at the end of OnLoadEvent. It calls one private reporter, ReportLoadFailure, with a reason that depends on the stage. For coreLoad true the reason is that settings.json could not be loaded. For coreLoad false it names the language and the folder, taken from settings.JsonsFolder. That value is safe to read at this point, because the second stage only runs after the first has assigned settings. The reporter logs "Core: startup stopped, <reason>." and activates internetBad when it is assigned. internetBad is the only failure indicator Core owns, and a failed download is most likely a connectivity problem, so showing it is the natural signal to the player. I deliberately leave the loading object alone. Hiding it would change screen flow that other code, such as the UI manager that turns loading off, probably relies on.

The settings parse is the second weak point. When the "Settings" key exists, JsonUtility.FromJson runs on whatever string is stored there. Unity throws ArgumentException for malformed JSON. That exception escapes the event handler back into FileManager. LoadJsonFiles is never called and the game is stuck until someone runs the ClearPlayerPrefs context menu. When the key is absent, file.CoreSettings() is parsed. If that text is empty or the parse returns null, the LoadJsonFiles call two lines later dereferences settings.JsonsFolder and throws a NullReferenceException with no hint about which file was bad.

I put the parsing behind one private helper, ParseSettings(json, source). An empty string is reported as "Core: <source> is empty; no settings can be read from it." An ArgumentException is caught and reported with its message. A null result from FromJson is reported too. In all three cases the helper returns null, and the source label keeps the PlayerPrefs case apart from the settings.json case in the log.

Saved settings that cannot be parsed should not be fatal, because settings.json is still there. When the PlayerPrefs parse fails, a warning says Core is falling back to settings.json and points at ClearPlayerPrefs. The file branch then runs as it would have if the key were missing. PlayerPrefsSettings is set to whether the saved settings were actually used, so it no longer claims true for a string that was thrown away. The file branch still relies on Init having fetched settings.json already, so CoreSettings() probably returns cached text even on this fallback path. The comment about that stays with the call.

I do not delete the broken key myself. That would quietly rewrite saved data, and the existing ClearPlayerPrefs menu already gives an explicit way to do it.

If settings.json also yields nothing, the first stage reports "settings.json holds no usable settings" through the same reporter and returns before LoadJsonFiles, so nothing dereferences a null settings. One ordering detail matters here. settings is assigned before Log.doLog("Load Setting from File") runs, exactly as today. Otherwise that log line would be silenced by the null check inside Log.

Take an example where PlayerPrefs "Settings" holds "{broken" and settings.json is valid. Today FromJson throws, the stack trace ends somewhere inside the loader, IsSet stays false, and the next launch fails the same way. With the change, an error names the Settings key in PlayerPrefs and the parse message, and a warning announces the fallback. settings comes from settings.json, PlayerPrefsSettings is false, and LoadJsonFiles is called with the file's JsonsFolder. Startup then continues normally.

A second example: the localization load reports success false after UpdateLanguageAndRestart("pt"). Today nothing happens at all. With the change, the console reads "Core: startup stopped, localization for language 'pt' could not be loaded from " followed by the configured jsons folder, and internetBad is activated.

The static accessors have the same bare-NRE problem in a smaller form. Language dereferences _instance, and UpdateLanguageAndRestart writes _instance._language. Both crash with a NullReferenceException if no Core has awoken yet, for instance when a scene is played without the CoreSetup scene first. I make both throw InvalidOperationException with a message that says no Core exists yet. For UpdateLanguageAndRestart the check sits after the empty-language early-out, so a null or empty language is still ignored silently, and it sits before PlayerPrefs is touched. A failed call therefore does not persist a language and does not leave _forceReload set. When a Core exists, which is the case in the login test that switches to "pt", behaviour is unchanged: Language returns the new value and the scene reloads.

Internet calls internetBad.SetActive directly. If the field was never assigned in the inspector, Unity throws UnassignedReferenceException from whichever UI calls it, for example TestLoginUI calling Internet(false). I turn that into an error that names the field, the requested state and the GameObject name, and then return. The same null check in ReportLoadFailure keeps a startup failure from raising a second exception on top of the first.

AtualizarHoraDB runs every second through InvokeRepeating. If Core.main.player is null, because no player is loaded yet or it was cleared on logout, it throws once per second forever. Here the fix is to stop the repeating invoke and log one error saying why. player is probably a reference type, given the indexing chains other code runs on it. AtualizarHora's comment promises that hora_db goes up by one every second, so I amend it to say this happens while a player is loaded.

I am not touching the CoreSettings class. JsonUtility always instantiates nested serializable fields such as Sockets, so ServerIP and its siblings have no null path for settings that come from JSON. The rules tests build CoreSettings by hand and still get the same server strings.

A test should pin down four things. A malformed PlayerPrefs "Settings" string with a valid settings.json still ends with IsSet true and PlayerPrefsSettings false. A FileManager that reports failure on either stage leaves IsSet false and activates internetBad. Reading Core.Language with no instance throws InvalidOperationException instead of NullReferenceException. Finally, UpdateLanguageAndRestart with no instance leaves the "Language" key in PlayerPrefs untouched.

@@ -76,7 +76,12 @@
 
         public static string Language
         {
-            get { return _instance._language; }
+            get
+            {
+                if (_instance == null)
+                    throw new InvalidOperationException("Core.Language was read before any Core awoke; the CoreSetup scene must run first.");
+                return _instance._language;
+            }
         }
 
         //DONT HARDCODE FOLDER PATH IN A BUILD
@@ -135,7 +140,8 @@
 
         private void OnLoadEvent(bool success, bool coreLoad)
         {
-            // When success is false nothing here runs, so startup goes no further in either stage.
+            // When success is false startup goes no further in either stage; the else branch below
+            // reports which stage failed.
             if (success)
             {
                 Log.doLog("OnLoadEvent : " + success + " coreLoad: " + coreLoad);
@@ -144,18 +150,30 @@
                 {
                     // Settings saved in PlayerPrefs take priority over settings.json, and
                     // PlayerPrefsSettings records that they were used. ClearPlayerPrefs removes
-                    // that key so the file is read again.
+                    // that key so the file is read again. Saved settings that cannot be parsed are
+                    // reported and skipped, and settings.json is used instead.
+                    CoreSettings loaded = null;
                     if (PlayerPrefs.HasKey("Settings"))
                     {
                         Log.doLog("Load Setting from Player Prefs");
-                        settings = JsonUtility.FromJson<CoreSettings>(PlayerPrefs.GetString("Settings"));
-                        PlayerPrefsSettings = true;
+                        loaded = ParseSettings(PlayerPrefs.GetString("Settings"), "the Settings key in PlayerPrefs");
+                        PlayerPrefsSettings = loaded != null;
+                        if (loaded == null)
+                            Debug.LogWarning("Core: falling back to settings.json; use ClearPlayerPrefs to remove the unreadable saved settings.");
+                        else
+                            settings = loaded;
                     }
-                    else
+                    if (loaded == null)
                     {
                         // Init already fetched settings.json, so CoreSettings() returns its cached
                         // text instead of starting a new download.
-                        settings = JsonUtility.FromJson<CoreSettings>(file.CoreSettings());
+                        loaded = ParseSettings(file.CoreSettings(), "settings.json");
+                        if (loaded == null)
+                        {
+                            ReportLoadFailure("settings.json holds no usable settings");
+                            return;
+                        }
+                        settings = loaded;
                         Log.doLog("Load Setting from File");
                     }
 
@@ -175,6 +193,42 @@
                     StartCoroutine(StartMoss());
                 }
             }
+            else
+            {
+                // Log.doLog stays silent until settings exist, so failures go to Debug.LogError.
+                ReportLoadFailure(coreLoad
+                    ? "settings.json could not be loaded"
+                    : "localization for language '" + _language + "' could not be loaded from " + settings.JsonsFolder);
+            }
+        }
+
+        private void ReportLoadFailure(string reason)
+        {
+            Debug.LogError("Core: startup stopped, " + reason + ".");
+            if (internetBad != null)
+                internetBad.SetActive(true);
+        }
+
+        // Returns null, after logging why, when the text is empty or is not valid CoreSettings JSON.
+        private static CoreSettings ParseSettings(string json, string source)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError("Core: " + source + " is empty; no settings can be read from it.");
+                return null;
+            }
+            try
+            {
+                CoreSettings parsed = JsonUtility.FromJson<CoreSettings>(json);
+                if (parsed == null)
+                    Debug.LogError("Core: " + source + " did not produce any settings.");
+                return parsed;
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Core: " + source + " is not valid settings JSON: " + e.Message);
+                return null;
+            }
         }
 
         IEnumerator StartMoss()
@@ -199,11 +253,14 @@
         /// </summary>
         public static void UpdateLanguageAndRestart(string language)
         {
-            // A null or empty language is ignored. Otherwise the choice is saved and CoreSetup is
+            // A null or empty language is ignored. Without a Core an InvalidOperationException is
+            // thrown before anything is saved. Otherwise the choice is saved and CoreSetup is
             // loaded with _forceReload set, so a Core awakening in that scene replaces this one in
             // Awake and reads the new language from PlayerPrefs.
             if (!string.IsNullOrEmpty(language))
             {
+                if (_instance == null)
+                    throw new InvalidOperationException("Core.UpdateLanguageAndRestart(\"" + language + "\") was called before any Core awoke; there is nothing to restart.");
                 _instance._language = language;
                 PlayerPrefs.SetString("Language", language);
                 _forceReload = true;
@@ -214,19 +271,31 @@
         public void Internet(bool enable)
         {
             // Shows the internetBad object when enable is true and hides it when enable is false.
+            if (internetBad == null)
+            {
+                Debug.LogError("Core.Internet(" + enable + "): internetBad is not assigned on " + name + ".");
+                return;
+            }
             internetBad.SetActive(enable);
         }
 
         public void AtualizarHora()
         {
             // Cancelling first keeps repeated calls from stacking several repeating invokes. After
-            // this, hora_db goes up by one every second, starting one second from now.
+            // this, hora_db goes up by one every second, starting one second from now, while a
+            // player is loaded; without one the repeating invoke stops itself.
             CancelInvoke("AtualizarHoraDB");
             InvokeRepeating("AtualizarHoraDB", 1, 1);
         }
 
         public void AtualizarHoraDB()
         {
+            if (main == null || main.player == null)
+            {
+                CancelInvoke("AtualizarHoraDB");
+                Debug.LogError("Core.AtualizarHoraDB: no player is loaded, so hora_db cannot advance; the per-second update is stopped.");
+                return;
+            }
             Core.main.player.hora_db += 1;
         }
 
